The storage policy reply lists every copy with a numeric default flag, but gives callers no direct way to get the policy's default copy. Each caller has to scan a possibly missing list and interpret the number itself. Callers should be able to ask for the default copy, and get nothing back when there is none.

The reply model carries the copies as `IList<Copy>`, and each copy exposes `IsDefault` as a plain int filled from the `isDefault` key. Anyone who wants the default copy has to walk that list, allow for it being null, and decide which numbers count as set. `CommvaultClient` hands this object out through `GetStoragePolicyProperties`, so the model is the natural place to answer the question once.

I put the flag's meaning on `Copy` as a read-only bool, `IsDefaultCopy`, and the search on the reply class as `GetDefaultCopy`. Changing `IsDefault` itself to bool would look tidier, but it would alter a public member and the way the key is read, so it stays an int. The bool needs `JsonIgnore`, because Json.NET would otherwise write a getter-only public property as an extra key whenever the object is serialized. The search is a method, which Json.NET leaves alone without any attribute.

Take a reply with two copies whose `isDefault` values are 0 and 1. Today a caller gets the two-item list and has to compare the numbers; with the new method it receives the second copy directly. If both values are 0, or the reply has no copy array, the result is null. I treat any non-zero value as set, so a copy without the `isDefault` key, which leaves the int at 0, is not the default. A null entry in the array is skipped, and if more than one copy is flagged the first in list order wins.

I leave `Active` out of the decision: a default copy that is inactive is still the default, and a caller who cares can check that on the returned object. Tests should pin down the 0 and 1 case, the missing array, the case where no copy is flagged, and that serializing a `Copy` produces no `IsDefaultCopy` key.

@@ -19,6 +19,23 @@
         /// </summary>
         [JsonProperty("copy")]
         public IList<Copy> Copy { get; set; }
+
+        /// <summary>
+        /// Returns the first copy flagged as default, or null when there are no copies or none is
+        /// flagged. The copy may be inactive.
+        /// </summary>
+        public Copy GetDefaultCopy()
+        {
+            if (Copy == null)
+                return null;
+
+            foreach (var copy in Copy)
+            {
+                if (copy != null && copy.IsDefaultCopy)
+                    return copy;
+            }
+            return null;
+        }
 
     }
 
@@ -45,6 +62,12 @@
 
         [JsonProperty("isDefault")]
         public int IsDefault { get; set; }
+
+        /// <summary>
+        /// True when IsDefault is any non-zero number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultCopy { get { return IsDefault != 0; } }
 
         [JsonProperty("retentionRules")]
         public RetentionRules RetentionRules { get; set; }
